The paid checks report prints a left footer with the row count and one grand total, while its right footer is always blank. When a listing mixes checks in several states, the reader cannot tell from the printout how much of the total belongs to each state, or how much has been returned, without adding rows up by hand.

The right footer should give, for the checks covered by the total, the number and amount per status, followed by the number and amount of returned checks if there are any. The grand total and row count must stay as they are, and an empty result should still leave the right footer blank.

FooterRightSummery returns an empty string unconditionally, so whatever consumes it always gets nothing. The left footer carries one amount, and that amount comes from OnRefresh, which asks the database for abs(sum(dbcheckpay.Amount)) over the filtered checks. The database is therefore already looking at every check I need, but the answer is collapsed to a single number before it reaches the form, and the split by status is lost there.

The need is tied to what this report is for. A check that has only been written and one that has been cashed mean different things to whoever reads the page, and a returned check means something else again. One total over all of them says little as soon as the filter lets more than one status through, and the right side of the footer is an unused slot that suits the missing detail.

I want the breakdown to come from the same query as the total, grouped by dbcheckpay.Status. The alternative is to leave the existing query alone and run a second, grouped one. That costs another round trip, and because both read WITH (NOLOCK), a check saved between the two could appear in one and not the other, leaving lines that do not add up to the figure beside them. With one grouped result, the total is simply the sum of the groups, so the two always describe the same checks.

Another route is to walk the grid rows and add amounts per status in memory. I reject it because the total does not come from the grid. The comment in OnRefresh says outright that the row count is the grid's and the total is the database's, so a breakdown computed from the grid could disagree with the total if the two sets of rows differ for any reason. Matching the total matters more here, since the lines are meant to explain it.

Returned needs its own treatment because it is a separate column and not a status: a returned check still has some status, so it already sits in one of the status lines. I fetch the returned count and amount with conditional sums inside each group, add them across groups, and show them as one closing line. That line is a portion of the lines above it and not an addition to them, and the comment on the builder method says so. It appears only when at least one returned check is present, so ordinary listings do not carry a zero line.

Take three checks under the current filter: two with status 0 and amounts -500 and -300, the second of them returned, and one with status 3 and amount -1000. Today the query yields 1800, cTotal shows 1800 in the money format, and FooterRightSummery is empty. With the grouped query there are two rows, with sums of -800 and -1000. They add to -1800, whose absolute value is again 1800, so cTotal is unchanged. The right footer now has three lines: the name of status 0 with (2) and 800, the name of status 3 with (1) and 1000, and the returned caption with (1) and 300.

The empty result needs care because its shape changes. Without a group by, the aggregate query always gives one row, holding null when nothing matches, and the present code turns that DBNull into 0. With grouping, no matching checks means no rows at all, so reading Rows[0] would throw. Looping over the rows with a running sum that starts at 0m gives the same formatted zero, and the builder joins an empty list into an empty string, which is exactly what the right footer returns today.

Nulls can also turn up inside a group. If every amount in a group is null, its sum is null, so the conversion treats DBNull as zero; the sum for that group then adds nothing to the total, as SQL would have it. A group whose status is null has no name to print, so it gets no line, but its amount still counts toward the total and any returned checks in it still count toward the returned line. A status number the enum does not define is printed as the number, which is better than failing a refresh over a caption.

The absolute value moves from SQL into C#, and it has to be applied after the groups are added. Taking it per group first would turn groups of -800 and 200 into 1000, where the present query gives 600. The individual status lines do use the absolute value of their own sum, matching how the total is presented. With the negative amounts the existing comment describes, the lines add up to the total; if signs ever mix between groups, the total keeps today's result and the lines show magnitudes.

I keep the finished text in a field that OnRefresh sets, instead of querying from the property. A property getter should not hit the database, and the left footer already reads label text filled at refresh time, so both sides then describe the same refresh even if someone alters a filter control before printing. The field starts as an empty string, so a read before the first refresh gives what it gives now.

The group by text has to come after Filter, since Filter supplies the where clause, and it starts with a space because I cannot rely on Filter ending in one. The parameters are passed as before. The main menu opens this form with only the report type as an argument, and nothing here touches the constructor or any public signature, so that call is unaffected. How the report helper lays out a right footer of several lines still has to be checked on a real printout; the left footer already returns two lines joined the same way, so it is probably fine.

A test should pin down the three-check example, including that the total stays 1800 and that the returned check is counted both in its status line and in the closing one. It should also cover a filter that matches nothing, expecting a zero total and an empty right footer; a listing with no returned checks, expecting no closing line; and groups with opposite signs, to fix that the absolute value is taken of the overall sum.

@@ -3,12 +3,14 @@
  * driven by a report helper. The helper is built from this form and given the grid and the
  * task-pane buttons; the form exposes the query, the dynamic WHERE clause and its parameters
  * through the report interfaces. OnRefresh then reruns the same Filter and FilterParams as a sum
- * query against the selected year's connection to fill the row-count and total labels. Assigning
+ * query per status against the selected year's connection to fill the total label and the right
+ * report footer, while the row-count label is taken from the grid. Assigning
  * FilterMode resets the filter controls through setFilters and, once the helper exists, refills
  * the form. Grid events color each row by status and reformat the status, due date and amount
  * cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,11 +52,15 @@
                     "\r\n" + label6.Text + " " + cTotal.Text ;
             }
         }
+        /// <summary>
+        /// Count and amount per status as of the last refresh, or an empty string when no check
+        /// matched.
+        /// </summary>
         public string FooterRightSummery
         {
             get
             {
-                return "";
+                return statusSummery;
             }
         }
 
@@ -185,6 +191,11 @@
         /// refills the form.
         /// </summary>
         FilterModes filterMode = FilterModes.AllChecks;
+
+        /// <summary>
+        /// Text of the right report footer. OnRefresh sets it together with the total label.
+        /// </summary>
+        string statusSummery = "";
         #endregion
         #region Constructors
         /// <summary>
@@ -215,17 +226,25 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            // The row count comes from the grid, but the total comes from a separate database
-            // query.
+            // The row count comes from the grid, but the total and the status lines come from one
+            // separate database query, so those two always cover the same checks.
             cRowCount.Text = gridControl1.MainView.RowCount.ToString();
-            // abs turns the stored negative amounts positive; for example -500 and -300 sum to
-            // -800 and show as 800. An empty result sums to DBNull, which is shown as 0.
             string query =
-            "select abs(sum(dbcheckpay.Amount))  from dbCheckPay   WITH (NOLOCK) ";
-            DataSet Res = NSCommon.NSCCommon.RunSqlQuery(cYear.SelectedConnectionString, query + Filter, FilterParams);
-            object sum = Res.Tables[0].Rows[0][0];
-            if (sum is DBNull) sum = 0m;
-            cTotal.Text = ((decimal)sum).ToString(GlobalVars.MoneyFormat);
+            "select dbcheckpay.Status as status, count(*) as checkcount, sum(dbcheckpay.Amount) as amount, " +
+            "sum(case when dbcheckpay.Returned = 1 then 1 else 0 end) as returnedcount, " +
+            "sum(case when dbcheckpay.Returned = 1 then dbcheckpay.Amount else 0 end) as returnedamount " +
+            "from dbCheckPay   WITH (NOLOCK) ";
+            string grouping = " group by dbcheckpay.Status order by dbcheckpay.Status";
+            DataSet Res = NSCommon.NSCCommon.RunSqlQuery(cYear.SelectedConnectionString, query + Filter + grouping, FilterParams);
+            DataTable totals = Res.Tables[0];
+
+            // Abs turns the stored negative amounts positive; for example -500 and -300 sum to
+            // -800 and show as 800. An empty result has no rows, which is shown as 0.
+            decimal sum = 0m;
+            foreach (DataRow row in totals.Rows)
+                sum += toMoney(row["amount"]);
+            cTotal.Text = Math.Abs(sum).ToString(GlobalVars.MoneyFormat);
+            statusSummery = buildStatusSummery(totals);
         }
 
         public override void SetParams(object[] p)
@@ -236,6 +255,47 @@
                 FilterMode = ((FilterModes)p[0]);
 
             base.SetParams(p);
+        }
+
+        /// <summary>
+        /// One line per status, then one for returned checks if there are any. Returned checks are
+        /// already counted under their status, so the last line is a part of the lines above it.
+        /// </summary>
+        string buildStatusSummery(DataTable totals)
+        {
+            List<string> lines = new List<string>();
+            int returnedCount = 0;
+            decimal returnedAmount = 0m;
+
+            foreach (DataRow row in totals.Rows)
+            {
+                returnedCount += Convert.ToInt32(row["returnedcount"]);
+                returnedAmount += toMoney(row["returnedamount"]);
+
+                // Checks without a status have no name to show; they only count in the total.
+                if (row["status"] is DBNull)
+                    continue;
+
+                CheckPayStatus status = (CheckPayStatus)Convert.ToInt32(row["status"]);
+                string name = Enum.IsDefined(typeof(CheckPayStatus), status)
+                    ? clEnumNames.Name(status) : ((int)status).ToString();
+                lines.Add(summeryLine(name, Convert.ToInt32(row["checkcount"]), toMoney(row["amount"])));
+            }
+
+            if (returnedCount > 0)
+                lines.Add(summeryLine("برگشت خورده", returnedCount, returnedAmount));
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        static string summeryLine(string caption, int count, decimal amount)
+        {
+            return caption + " (" + count + ") " + Math.Abs(amount).ToString(GlobalVars.MoneyFormat);
+        }
+
+        static decimal toMoney(object value)
+        {
+            return value is DBNull ? 0m : Convert.ToDecimal(value);
         }
 
         protected override void FillForm()
